An Authenticode signature can carry more than one RFC 3161 timestamp, but the verifier only ever considers the first timestamp attribute that has a value. If that token does not verify, or its authority is not trusted, the package is judged as if it had no timestamp, even when a later one is perfectly good. A correctly timestamped package then stops being accepted once its signing certificate expires. Every timestamp attribute should get its chance, and the first trusted one should supply the signing time. Packages with a single timestamp, or none, must behave as they do today.

Verify decides at which moment the signer's chain is judged. With a trusted timestamp it passes that time to PinnedChainValidator.Validate; without one it falls back to the current time from _time. The trusted timestamp's time is also reported as SigningTime on the result, which stays null when there is none. So whether a timestamp is found matters a good deal: it is what lets a package signed under a certificate that has since expired still be judged as of the day it was signed.

The loop in ReadTimestamp gives up too early. It walks the unauthenticated attributes, skips those that have another identifier or no value, and hands the first match to CryptVerifyTimeStampSignature. After the finally block comes an unconditional break, so the search ends whether or not that call succeeded. The comment above the loop says as much. A second timestamp attribute is never looked at.

There is a second half to the problem, in Verify. Even a token that verifies cryptographically counts only if IsTrustedTimestampAuthority accepts its signer. That check runs after reading is over, and the content object has room for just one time, one signer and one certificate list. If the first token comes from an authority that the pinned trust does not accept, signingTime becomes null with no second candidate to turn to. Moving the break inside the success branch would therefore cure only the first half.

Take a signature with two timestamp attributes, where the first token fails verification and the second is good and dated 10 May 2023. The signing certificate expired on 1 January 2024 and the clock says March 2025. Under the present code the loop stops after the first attribute, TimestampTime stays null, and the chain is validated as of March 2025, which the validator probably refuses as outside the certificate's validity. Under the new code the second token is recorded, its authority is accepted, the chain is validated as of 10 May 2023, and SigningTime carries that date.

Now let the first token verify, dated 9 May 2023, but come from an authority outside the trust. Today its time and signer fill the only slots, the authority check says no, and signingTime is null again. With the change both tokens are kept. The check rejects the first, accepts the second, and the signing time is 10 May. If both were trusted, the first would still win, so a package whose first timestamp is good today keeps the very same signing time.

I want the content object to hold a list of timestamps, each keeping its own time, signer and certificates together. Pooling the certificates of all tokens in one list would be less work, but it would offer one token's certificates when another's authority is judged, and that muddies what is being checked. Verify then goes through the list in stored order and stops at the first one accepted. I could instead call the trust check from within the reading loop, but reading is a static helper that knows nothing of _trust, and the separation between extracting and judging is worth keeping.

No requirement on a timestamp gets weaker. Each one must still verify against this signature's encrypted digest, and each signer must still be accepted at that token's own time. What changes is only how many candidates are put through those two tests. Within one attribute I keep using the first value, as now; the gap I am closing is between attributes.

Ownership needs care, because there can now be several timestamp signers. Dispose has to release each signer and each token's certificates along with the main signer and the message certificates. The native side needs nothing new: context, signer and certificates are declared inside the loop body and freed in its finally block, so each pass cleans up after itself. The cost is that all tokens are verified while reading, even if the first would do, which is negligible for the one or two a signature would normally carry.

For callers, the constructor and Verify keep their signatures. The packager, the main program and the command-line update tools all construct this class directly, and none of them has to change. What they can notice is a different outcome for packages with several timestamp attributes whose first one is unusable: SigningTime is filled in, and the chain is judged at that time and not at the current one.

Tests should pin down four arrangements: a bad token followed by a trusted one, an untrusted authority followed by a trusted one, two trusted tokens where the first must win, and no usable token at all, where SigningTime stays null and the clock decides. A signing certificate that is expired under a fixed TimeProvider makes the first two meaningful. They need specially signed sample files, since the reading goes through native calls on a real path.

@@ -105,18 +105,23 @@
             default:
                 return AuthenticodeResult.Refused(AuthenticodeFailure.Distrusted, $"WinVerifyTrust refused the signature (0x{integrity:X8}).");
         }
-        // Disposing content releases the signer, the timestamp signer and every collected
+        // Disposing content releases the signer, the timestamp signers and every collected
         // certificate on each return below.
         using var content = ReadSignature(path);
         if (content is null)
             return AuthenticodeResult.Refused(AuthenticodeFailure.InvalidSignature, "The embedded signature cannot be read.");
         // A timestamp counts only if IsTrustedTimestampAuthority accepts its signer at the
-        // timestamp's own time; otherwise signingTime stays null.
-        var signingTime = content.TimestampTime is { } timestampTime && content.TimestampSigner is not null
-            && PinnedChainValidator.IsTrustedTimestampAuthority(
-                content.TimestampSigner, content.TimestampCertificates, _trust, timestampTime)
-                ? timestampTime
-                : (DateTimeOffset?)null;
+        // timestamp's own time. The first accepted one, in stored order, gives the signing time;
+        // if none is accepted, signingTime stays null.
+        DateTimeOffset? signingTime = null;
+        foreach (var timestamp in content.Timestamps)
+        {
+            if (!PinnedChainValidator.IsTrustedTimestampAuthority(
+                    timestamp.Signer, timestamp.Certificates, _trust, timestamp.Time))
+                continue;
+            signingTime = timestamp.Time;
+            break;
+        }
         // With a trusted timestamp the chain is validated as of that moment; without one it is
         // validated at the current time from _time.
         var chain = PinnedChainValidator.Validate(
@@ -224,9 +229,9 @@
                 }
             }
             // Every certificate in the message store is collected for chain building, and then the
-            // timestamp is looked up.
+            // timestamps are looked up.
             var content = new SignatureContent(signer, ReadStore(store));
-            ReadTimestamp(message, content);
+            ReadTimestamps(message, content);
             return content;
         }
         finally
@@ -239,11 +244,11 @@
         }
     }
 
-    /// <summary>RFC 3161 countersignature.</summary>
-    private static unsafe void ReadTimestamp(nint message, SignatureContent content)
+    /// <summary>RFC 3161 countersignatures.</summary>
+    private static unsafe void ReadTimestamps(nint message, SignatureContent content)
     {
         // Both the unauthenticated attributes and the encrypted digest are required; if either is
-        // missing, the timestamp fields of content stay empty.
+        // missing, the timestamp list of content stays empty.
         var attributes = GetParameter(message, ParamSignerUnauthAttributes);
         var encryptedDigest = GetParameter(message, ParamEncryptedDigest);
         if (attributes is null || encryptedDigest is null)
@@ -252,8 +257,9 @@
         fixed (byte* digestPointer = encryptedDigest)
         {
             var attributeList = (WinTrust.CryptAttributes*)attributesPointer;
-            // Only the first attribute with TimestampTokenOid and at least one value is used; the
-            // break below ends the search even if that token fails verification.
+            // Every attribute with TimestampTokenOid and at least one value is tried. A token that
+            // fails verification is skipped, so that it cannot hide a good one stored after it;
+            // Verify decides which of the recorded timestamps is trusted.
             for (uint index = 0; index < attributeList->Count; index++)
             {
                 // The address of element index is computed in 64-bit arithmetic from the array
@@ -277,9 +283,10 @@
                         && context != null && signer != 0)
                     {
                         // The token time is a FILETIME, converted to a UTC DateTimeOffset.
-                        content.TimestampTime = DateTimeOffset.FromFileTime(context->TimeStamp->Time.Ticks).ToUniversalTime();
-                        content.TimestampSigner = new X509Certificate2(signer);
-                        content.TimestampCertificates.AddRange(ReadStore(certificates));
+                        content.Timestamps.Add(new TimestampContent(
+                            DateTimeOffset.FromFileTime(context->TimeStamp->Time.Ticks).ToUniversalTime(),
+                            new X509Certificate2(signer),
+                            ReadStore(certificates)));
                     }
                 }
                 finally
@@ -292,7 +299,6 @@
                     if (certificates != 0)
                         WinTrust.CertCloseStore(certificates, 0);
                 }
-                break;
             }
         }
     }
@@ -325,7 +331,14 @@
     }
 
     /// <summary>
-    /// Owns every certificate produced by ReadSignature and ReadTimestamp, so that one Dispose
+    /// One timestamp token that verified against the signature, with the certificates that came
+    /// with it. Its certificates are released by the SignatureContent that holds it.
+    /// </summary>
+    private sealed record TimestampContent(
+        DateTimeOffset Time, X509Certificate2 Signer, List<X509Certificate2> Certificates);
+
+    /// <summary>
+    /// Owns every certificate produced by ReadSignature and ReadTimestamps, so that one Dispose
     /// releases them all.
     /// </summary>
     private sealed class SignatureContent : IDisposable
@@ -334,20 +347,19 @@
         {
             Signer = signer;
             Certificates = certificates;
-            TimestampCertificates = [];
+            Timestamps = [];
         }
 
         public X509Certificate2 Signer { get; }
         public List<X509Certificate2> Certificates { get; }
-        public DateTimeOffset? TimestampTime { get; set; }
-        public X509Certificate2? TimestampSigner { get; set; }
-        public List<X509Certificate2> TimestampCertificates { get; }
+        public List<TimestampContent> Timestamps { get; }
 
         public void Dispose()
         {
             Signer.Dispose();
-            TimestampSigner?.Dispose();
-            foreach (var certificate in Certificates.Concat(TimestampCertificates))
+            foreach (var timestamp in Timestamps)
+                timestamp.Signer.Dispose();
+            foreach (var certificate in Certificates.Concat(Timestamps.SelectMany(item => item.Certificates)))
                 certificate.Dispose();
         }
     }
